While connected, signal strength is polled every two seconds, and applications cannot change that. Let them choose the polling period per connection, in milliseconds, and switch polling off with zero or a negative value. Connections that set nothing should keep the two-second rate.

The polling period is a private constant, RSSI_REQUEST_INTERVAL, set to 2 * 1000. In the connected branch of Service, RequestRssiUpdate runs whenever lastRssiUpdate is older than now minus that constant. Nothing outside the class can influence it. An application showing a live proximity reading wants fresher values, while one moving a lot of data may never look at signal strength and still pays for the request, which probably occupies the radio link for a moment.

The connection interval is already tunable per connection through SetConnectionIntervalMS, and FusionCore uses that setter. I follow the same pattern: a private int field in milliseconds that starts at 2 * 1000, with a matching getter and setter. A constructor parameter would force every subclass to pass it along, and a public mutable static would tie all connections to one rate. For switching off, I let zero or less mean no polling instead of adding a separate boolean. Without that rule, zero would mean a request on nearly every Service call, which is hardly ever what anyone wants.

Take lastRssiUpdate at 10000 and now at 11500. Today the check is 10000 < 9500, so no request goes out. With the period set to 1000 it becomes 10000 < 10500 and a request is made. With the period left alone, the result is still no request. With the period at 0, the first half of the condition fails and RequestRssiUpdate is never reached, however old the last update is.

The field is read on each pass, so a new period applies from the next Service call, even mid-connection. Because lastRssiUpdate does not move while polling is off, turning it back on after a long pause triggers a request straight away, which seems right. While it is off, GetLastRssi probably keeps returning its last stored value, so the setter's comment should say that readings are no longer refreshed. A test with a stub subclass should count RequestRssiUpdate calls for the default, a shorter period, zero and a negative value.

@@ -62,7 +62,10 @@
 		
 		public const int MAX_RECONNECT_ATTEMPTS = 3;
 		
-		private const long RSSI_REQUEST_INTERVAL = 2 * 1000; // 2 seconds
+		/// <summary>
+		/// Minimum time between RSSI requests while connected; zero or less turns them off.
+		/// </summary>
+		private int rssiRequestIntervalMS = 2 * 1000; // 2 seconds
 		
 		public abstract void RequestRssiUpdate();
 		public abstract int GetLastRssi();
@@ -151,7 +154,7 @@
 			if (ConnectionState == FusionCoreConnectionState.CONNECTED)
 			{
 				
-				if (lastRssiUpdate < now - RSSI_REQUEST_INTERVAL)
+				if (rssiRequestIntervalMS > 0 && lastRssiUpdate < now - rssiRequestIntervalMS)
 				{
 					RequestRssiUpdate();
 					lastRssiUpdate = now;
@@ -259,6 +262,18 @@
 			connectionIntervalMS = _connectionIntervalMS;
 		}
 		
+		public int GetRssiRequestIntervalMS() {
+			return rssiRequestIntervalMS;
+		}
+		
+		/// <summary>
+		/// Takes effect on the next Service call. With zero or less, Service stops requesting RSSI
+		/// updates, so the last reading is no longer refreshed.
+		/// </summary>
+		public void SetRssiRequestIntervalMS(int _rssiRequestIntervalMS) {
+			rssiRequestIntervalMS = _rssiRequestIntervalMS;
+		}
+		
 		public static string getServiceUUID() {
 			// Prefixes "0" and the decimal number, so service 1 gives "01" before the base string,
 			// and characteristic 2 gives "02".
